Editing a condition by index on one value-holder processor can silently change another one. If a processor is given the Conditions of another and then has an endpoint, operator or result value set, the first processor starts giving different results too, and it raises no changed event. An array read from Conditions before an edit also shows the edited values afterwards. An index-based edit should affect only the processor it is made on. Condition objects obtained or handed over earlier must keep their values. Return values, exceptions and events on the edited processor stay as they are.

The index-based editors all work the same way today. SetLowerEndpoint and SetUpperEndpoint fetch this[Index], cast it to SimpleCondition<T> or Interval<T>, and write the parsed ValueHolder straight into that object. SetOperator writes ConditionOperator on the object it fetched, and the protected SetValue assigns this[Index].Value. In every case the object being written is the very one held in the list, so anyone else holding it sees the write as well.

Others do get to hold those objects. The Conditions getter returns _Conditions.ToArray(), which is a new array over the same condition objects, and its comment admits as much. The Conditions setter clears the list and calls AddRange(value), which keeps the caller's objects rather than copies. Passing one processor's Conditions to another is therefore enough to make two processors depend on one set of mutable objects, even though each has a list of its own.

Take processor A with one simple condition whose result value is true, and processor B after B.Conditions = A.Conditions. Calling B.SetValue(0, false) reaches this[Index].Value = Value on the shared object. Under the present lines A's condition now also has the value false. B raises its changed event, while A raises nothing, so whatever listens to A has no reason to refresh.

The same fault shows within a single processor. Suppose its first condition is an interval from 2 to 8, and a caller keeps the array from Conditions before calling SetLowerEndpoint(0, "5"). Assuming the text parses to 5, the kept array's first entry now reports a lower endpoint of 5. An array that looks like a record of the earlier state follows the edit, and comparing before with after finds no difference in that entry.

The cause is the write into a shared object, so that is where I want to fix it. Each editor takes a copy of the condition through Clone(), changes the copy, and puts the copy at the same index. The object that was there before is left alone. In the first example A still yields true and B yields false; in the second the kept array still says 2 while the processor holds 5.

The other obvious cure is to copy at the boundary, cloning every condition in the Conditions getter and again in the setter. I prefer not to. The getter is probably read often, including during evaluation, and cloning every condition on each read is a cost paid by readers who never edit anything. It would also break any caller that takes a condition from the array and sets a property on it directly, which works today.

Cloning in the setter alone would be cheaper but incomplete. It would separate A from B in the first example and do nothing for the array kept across an edit in the second. Cloning at the moment of writing covers both, because after it no editor writes to an object that was already in the list. Sharing unmodified conditions between processors then does no harm as far as the editors are concerned.

This has a limit that I want to state plainly in the comment on the getter. A caller who takes a condition out of Conditions and writes to it directly still changes whatever processors hold that object. The guarantee covers edits made through the processor, which are the ones that raise the changed event. Turning conditions into immutable objects would be a much wider change than this problem calls for.

For the write-back, the private indexer setter already exists and SetOperator already uses it, so I build on it. A small private ReplaceCondition stores the new condition and then raises the event when asked. The flag is there because the protected SetValue lets its callers suppress the event. Storing before raising matters: IsValid is computed for the event arguments, and a handler reading the processor must find the new condition in place.

Results stay as they are. The endpoint editors still return false on an empty list, throw for an index outside a list that has elements, and return false for a condition that is neither of the two known kinds. SetOperator still refuses C_IN on a simple condition without touching anything, and no copy is made in that case. Exactly one event follows each successful edit, as now. If parsing the endpoint text throws, the list has not been touched, which also matches present behaviour.

SetUpperEndpoint on a simple condition keeps overwriting the single comparison value, since the comment above it describes that as intended. The control forwards edits of its endpoint cells to SetLowerEndpoint and SetUpperEndpoint by row, so the distinction between the two calls is not something to alter here. It also reads the conditions from the processor by index or through Conditions, which continues to give the current state.

One consequence is visible to callers. Somebody who keeps a condition object and expects later index edits to appear in it will now have to fetch it again. That is the wanted behaviour, but the control and the derived processors should be checked for such a kept reference. Clone() also has to cope with a half-filled condition, for instance one just created with no endpoint yet, because the first endpoint edit now copies it. It probably does, but it still has to be checked.

Several comments become false with this and must follow. The header says the editors change conditions in place, the summary of SetLowerEndpoint says the object is modified in place, the summary of the protected SetValue says the same, and the indexer setter's comment names SetOperator as its user. I also want the Conditions property to say that objects are shared in both directions, and why that is safe when the editors are used.

Tests should pin the separation down for each editor. Two bool processors sharing Conditions, then SetValue, SetOperator, SetLowerEndpoint and SetUpperEndpoint on the second, should leave the first one's condition unchanged and its event silent, while the second raises once and shows the new value. A further test should keep the array from Conditions across an edit of an interval and expect the old endpoint there, the new one from the processor, and the other endpoint and the result value carried over. Two conditions in the list would also show that the order holds and that only the addressed index is replaced.

@@ -2,8 +2,10 @@
  * Maps a ValueHolder to a result of type T through an ordered list of conditions. Each condition
  * is either a simple comparison or an interval, and each carries the value to return when it
  * matches. Process returns the value of the first matching condition, or DefaultValue when none
- * match or the input is not a ValueHolder. Index-based editors change conditions in place and
- * raise the processor-changed event with the current validity. Derived classes supply condition
+ * match or the input is not a ValueHolder. Index-based editors never write to a condition that
+ * is already in the list: they put a changed copy in its place, so that condition objects shared
+ * with other processors or callers keep their values. They then raise the processor-changed
+ * event with the current validity. Derived classes supply condition
  * creation, parsing of values from text, duplicate detection and deserialization. This class joins
  * conditions into one separator-delimited string, puts UnitClass first among serialization
  * parameters, and builds a copy or control only when T is bool.
@@ -114,8 +116,8 @@
             }
             private set
             {
-                // Used by the base SetOperator to write back a condition. Unlike the getter, it
-                // throws on an empty list too.
+                // Used by ReplaceCondition to put a changed copy in the place of a condition.
+                // Unlike the getter, it throws on an empty list too.
                 if (Count > 0 && Index >= 0 && Index < Count)
                 {
                     _Conditions[Index] = value;
@@ -130,8 +132,8 @@
         /// <summary>
         /// Returns false on an empty list; otherwise an out-of-range index throws. The text is
         /// parsed into a ValueHolder with the current unit class. For a simple condition it becomes
-        /// the comparison value, and for an interval the lower endpoint. The condition object is
-        /// modified in place.
+        /// the comparison value, and for an interval the lower endpoint. The condition object in
+        /// the list is not modified; a changed copy takes its place.
         /// </summary>
         public bool SetLowerEndpoint(int Index, string Value)
         {
@@ -141,20 +143,20 @@
             {
                 throw new ArgumentOutOfRangeException("Index", string.Format("UvValueHolderToBoolProcessor has {0} elements, therefore Index = {1} is invalid.", Count, Index));
             }
-            if (this[Index] is SimpleCondition<T>)
-            {
-                SimpleCondition<T> a = (this[Index] as SimpleCondition<T>);
-                ValueHolder vh = UvpUtilities.ParseValueHolder(_UnitClass, Value);
-                a.ConditionValue = vh;
-                OnUvProcessorChanged(new UvProcessorChangedEventArgs(IsValid));
-                return true;
-            }
-            if (this[Index] is Interval<T>)
-            {
-                Interval<T> a = (this[Index] as Interval<T>);
-                ValueHolder vh = UvpUtilities.ParseValueHolder(_UnitClass, Value);
-                a.LowerEndpoint = vh;
-                OnUvProcessorChanged(new UvProcessorChangedEventArgs(IsValid));
+            // Only the copy is written to, because the present condition may be shared.
+            ICondition<T> replacement = this[Index].Clone();
+            if (replacement is SimpleCondition<T>)
+            {
+                SimpleCondition<T> simpleCondition = (replacement as SimpleCondition<T>);
+                simpleCondition.ConditionValue = UvpUtilities.ParseValueHolder(_UnitClass, Value);
+                ReplaceCondition(Index, replacement, true);
+                return true;
+            }
+            if (replacement is Interval<T>)
+            {
+                Interval<T> interval = (replacement as Interval<T>);
+                interval.LowerEndpoint = UvpUtilities.ParseValueHolder(_UnitClass, Value);
+                ReplaceCondition(Index, replacement, true);
                 return true;
             }
             return false;
@@ -171,20 +173,19 @@
             // Same as SetLowerEndpoint, except that an interval gets its upper endpoint set. A
             // simple condition has one comparison value, which is overwritten here just as
             // SetLowerEndpoint does.
-            if (this[Index] is SimpleCondition<T>)
-            {
-                SimpleCondition<T> a = (this[Index] as SimpleCondition<T>);
-                ValueHolder vh = UvpUtilities.ParseValueHolder(_UnitClass, Value);
-                a.ConditionValue = vh;
-                OnUvProcessorChanged(new UvProcessorChangedEventArgs(IsValid));
-                return true;
-            }
-            if (this[Index] is Interval<T>)
-            {
-                Interval<T> a = (this[Index] as Interval<T>);
-                ValueHolder vh = UvpUtilities.ParseValueHolder(_UnitClass, Value);
-                a.UpperEndpoint = vh;
-                OnUvProcessorChanged(new UvProcessorChangedEventArgs(IsValid));
+            ICondition<T> replacement = this[Index].Clone();
+            if (replacement is SimpleCondition<T>)
+            {
+                SimpleCondition<T> simpleCondition = (replacement as SimpleCondition<T>);
+                simpleCondition.ConditionValue = UvpUtilities.ParseValueHolder(_UnitClass, Value);
+                ReplaceCondition(Index, replacement, true);
+                return true;
+            }
+            if (replacement is Interval<T>)
+            {
+                Interval<T> interval = (replacement as Interval<T>);
+                interval.UpperEndpoint = UvpUtilities.ParseValueHolder(_UnitClass, Value);
+                ReplaceCondition(Index, replacement, true);
                 return true;
             }
             return false;
@@ -213,12 +214,12 @@
             ICondition<T> condition = this[Index];
             if (condition is SimpleCondition<T>)
             {
-                SimpleCondition<T> simpleCondition = (condition as SimpleCondition<T>);
                 if (Operator != Comparation.C_IN)
                 {
-                    simpleCondition.ConditionOperator = Operator;
-                    this[Index] = simpleCondition;
-                    OnUvProcessorChanged(new UvProcessorChangedEventArgs(IsValid));
+                    // As in the endpoint editors, the operator is set on a copy.
+                    ICondition<T> replacement = condition.Clone();
+                    (replacement as SimpleCondition<T>).ConditionOperator = Operator;
+                    ReplaceCondition(Index, replacement, true);
                     return true;
                 }
                 else // Should not invoke method in such a case
@@ -414,9 +415,9 @@
         } 
         
         /// <summary>
-        /// Shared by the public SetValue overloads; sets the result value of the condition in
-        /// place. An empty list returns false and a bad index throws. The flag lets callers
-        /// suppress the change event.
+        /// Shared by the public SetValue overloads; puts a copy of the condition with the given
+        /// result value in its place. An empty list returns false and a bad index throws. The
+        /// flag lets callers suppress the change event.
         /// </summary>
         protected bool SetValue(int Index, T Value, bool RaiseProcessorChangedEvent)
         {
@@ -426,12 +427,25 @@
             {
                 throw new ArgumentOutOfRangeException("Index", string.Format("{0} has {1} elements, therefore Index = {2} is invalid.", this.GetType().Name, Count, Index));
             }
-            this[Index].Value = Value;
+            ICondition<T> replacement = this[Index].Clone();
+            replacement.Value = Value;
+            ReplaceCondition(Index, replacement, RaiseProcessorChangedEvent);
+            return true;
+        }
+        
+        /// <summary>
+        /// Last step of every index-based edit. The condition at Index gives way to the changed
+        /// copy, and the object that was there keeps its values for anyone who still holds it.
+        /// The event is raised only after the copy is in the list, so that IsValid and any
+        /// handler see the new state.
+        /// </summary>
+        private void ReplaceCondition(int Index, ICondition<T> Replacement, bool RaiseProcessorChangedEvent)
+        {
+            this[Index] = Replacement;
             if (RaiseProcessorChangedEvent)
             {
                 OnUvProcessorChanged(new UvProcessorChangedEventArgs(IsValid));
             }
-            return true;
         }
         
         protected bool IsIndexValid(int Index)
@@ -484,8 +498,9 @@
         {
             get
             {
-                // Returns a new array, so changing the array does not alter the list, though the
-                // condition objects are shared.
+                // Returns a new array, so changing the array does not alter the list. The
+                // condition objects are shared: index-based edits leave them as they are, but
+                // writing to one directly still changes this processor.
                 return _Conditions.ToArray();
             }
             set
@@ -495,6 +510,8 @@
                 if (value == null)
                     return;
                 _Conditions.Clear();
+                // The given objects are kept, not copied. They may belong to another processor
+                // too, which is safe because the index-based editors only write to copies.
                 _Conditions.AddRange(value);
                 OnUvProcessorChanged(new UvProcessorChangedEventArgs(IsValid));
             }
